The conversion job repeats itself in ways that make it easy to break. The step that reports a failed document generation is written out in full at three points of the executor, one of them inside a retry nested two levels deep. The code that opens and parses the track file exists twice, once for progress and once for cancellation, and the two copies must agree on how the file is shared with the worker. Please have each of these written once, so a future adjustment cannot miss a copy. Results, messages, retry and waiting times must stay as they are.

I start with the failure path in the executor. Three branches run the same pair of statements: a Dispatcher.Invoke that sets JobErrorMessage from the ConversionErrorGeneratingDocument resource, then return false. One branch covers the missing result file with no new document, one covers a result file that cannot be read, and one covers a result that reports HadError or names a path that does not exist. The statements are identical down to the resource key, so nothing distinguishes the branches except the condition that leads to them.

The risk in that repetition is drift. If someone changes the key, or the way the message reaches the UI thread, they have to find all three copies. Only the first carries the comment explaining why the dispatcher is involved, so a reader who lands on the second or third has no hint. A branch that returned false without setting the message would look like a silent failure to the user.

The second copy is also the hardest to spot, because of how the result file is read. A try reads the text, its catch sleeps for 100 milliseconds and opens another try with the same read, and the catch of that one holds the failure statements. Two ideas are tangled there: read with one retry, and what the job does when both reads fail. I want the executor to show only the second.

The other duplication is the track file. GetProgress and the background loop in BeforeCancelation both open TrackFile with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, wrap it in a StreamReader, read to the end and parse the text. The sharing mode is the part that matters: the worker probably keeps writing to the file while we look at it, so a copy that lost FileShare.ReadWrite could start failing with sharing errors. That knowledge belongs in one place.

So I add three small private methods. FailGeneratingDocument sets the message and returns false, ReadResultFile returns the text after at most one retry, and ReadTrackFile returns the parsed JSONObject, or null when the content is not an object. They carry no access modifier, which makes them private, so nothing outside the class can come to depend on them.

Having FailGeneratingDocument return a bool that is always false is slightly unusual, and I considered making it void. Then every branch would still need its own return false after the call, and forgetting one would be possible again, at least until the compiler or a later branch caught it. Returning the value lets each branch be one statement, and the doc comment says that the result is constant. I also considered a parameter for the resource key, but all three branches use the same key, so it would be a parameter with one value.

For the result file, I considered a counted retry loop. With exactly two attempts a loop needs a counter, a condition for rethrowing and a sleep that must be skipped after the last try, which is more to read than what it replaces. In ReadResultFile the first read sits in a try, the catch pauses and then simply returns the second read. If the second read throws, the exception leaves the method, and the catch in the executor turns it into the failure result.

Take a result file that another process keeps locked. Under the present lines the first ReadAllText throws, the thread sleeps 100 milliseconds, the second ReadAllText throws, the message is set and the executor returns false. Under the new lines the sequence is the same: throw, the same pause, throw, and the outer catch returns FailGeneratingDocument(), which sets the message and yields false. If the lock is released during the pause, both versions end up with the text in resultOutput and carry on to JSON.Parse. That parse stays outside the try, so a malformed result is treated exactly as today and is not silently converted into the generic failure.

ReadTrackFile deliberately catches nothing. The two users treat exceptions differently: GetProgress has a catch around its whole body that sets JobIndeterminate to true, while the loop in BeforeCancelation has no handler around its read. If the shared method swallowed errors and returned null, the loop would keep polling on an unreadable file where today the exception ends it. That might even be desirable, but it is a change in behaviour and does not belong in a clean-up. Letting exceptions through leaves each user with the handling it already has.

Returning null for anything that is not an object suits both users as well. GetProgress already uses an as cast to JSONObject and tests for null or a zero Count, so those tests remain word for word. The cancellation loop uses an is pattern, and applying that pattern to the returned JSONObject is false for null, just as it is false today for a node of another kind. I keep the pattern there because it tests and names the object in one condition.

As a concrete case, suppose the track file holds PID "4321", CurrentStep 3 and AmountSteps 8. In GetProgress the present lines compute 100.0 * 3 / 8 = 37.5 and store 37 in LastProgress, set JobIndeterminate to false, and take 4321 as the PID if none is known yet. The new lines evaluate the same expressions on the same object and get the same values. In the cancellation loop the same content satisfies the non-blank check, so process 4321 is killed and the loop breaks, before and after. With an empty object, GetProgress marks the job indeterminate through the Count test, and the loop goes on to its 250 millisecond sleep because no PID is present.

One internal detail does shift. Today the file stays open while the progress is computed, and while the worker is being killed. With ReadTrackFile the stream is disposed before the caller looks at the object. The text has already been read to the end and parsed by then, so no value depends on the stream, and our handle is simply held for a shorter time. I regard that as harmless, and it is the only difference in ordering that I find.

I leave the PID check itself in both places. It is a single condition, and the two uses go different ways: one kills the process, the other remembers the number only when PID is still 0. A helper returning 0 for "not found" would also blur a PID written as "0" with a missing one, which the loop currently tells apart. Extracting it would add more surface than it saves.

A test should pin the outcomes rather than the helpers. For the executor: a result with HadError true, a result whose Path does not exist, and a result file held locked through both reads should each give false and the same message, and a lock released during the pause should give success when the Path exists. For the track file: the 3 of 8 case should give 37, and an empty object or malformed text should leave the job indeterminate. The executor cases need a running Application for the dispatcher, so they are probably easiest to run in a small WPF test host, while the track file cases need only a temporary file.

@@ -95,32 +95,18 @@
 				{
 					// The result file never appeared and the document is missing or has the same
 					// write time recorded at construction, so no new output exists.
-					// Dispatcher.Invoke sets the message on the UI thread.
-					Application.Current.Dispatcher.Invoke(() => JobErrorMessage = (string)BrewerUI.Localization.PublicVoidProxyElements.Peek("ConversionErrorGeneratingDocument"));
-					return false;
+					return FailGeneratingDocument();
 				}
 				else
 				{ return true; }
 			}
 
 			//Realiza a leitura do arquivo de resultado e então o deleta.
-			string resultOutput = "";
-			// The converter may still hold the file open, so the read is retried once after a
-			// short pause.
+			string resultOutput;
 			try
-			{ resultOutput = File.ReadAllText(resultFilename_); }
+			{ resultOutput = ReadResultFile(); }
 			catch
-			{
-				//Aguarda um instante e tenta novamente.
-				System.Threading.Thread.Sleep(100);
-				try
-				{ resultOutput = File.ReadAllText(resultFilename_); }
-				catch
-				{
-					Application.Current.Dispatcher.Invoke(() => JobErrorMessage = (string)BrewerUI.Localization.PublicVoidProxyElements.Peek("ConversionErrorGeneratingDocument"));
-					return false;
-				}
-			}
+			{ return FailGeneratingDocument(); }
 			var FileJson = JSON.Parse(resultOutput).AsObject;
 			// The result file is removed after reading so a later job does not pick it up.
 			File.Delete(resultFilename_);
@@ -129,8 +115,7 @@
 			// failure even if parsing succeeded.
 			if (!File.Exists((string)FileJson["Path"]) || FileJson["HadError"].AsBool)
 			{
-				Application.Current.Dispatcher.Invoke(() => JobErrorMessage = (string)BrewerUI.Localization.PublicVoidProxyElements.Peek("ConversionErrorGeneratingDocument"));
-				return false;
+				return FailGeneratingDocument();
 			}
 			else
 			{
@@ -139,6 +124,45 @@
 				Document = (string)FileJson["Path"];
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Reports that the document could not be generated.
+		/// </summary>
+		/// <returns>Always false, so that the Executor can return it directly.</returns>
+		bool FailGeneratingDocument()
+		{
+			// Dispatcher.Invoke sets the message on the UI thread.
+			Application.Current.Dispatcher.Invoke(() => JobErrorMessage = (string)BrewerUI.Localization.PublicVoidProxyElements.Peek("ConversionErrorGeneratingDocument"));
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the result file. Throws if the second attempt fails as well.
+		/// </summary>
+		string ReadResultFile()
+		{
+			// The converter may still hold the file open, so the read is retried once after a
+			// short pause.
+			try
+			{ return File.ReadAllText(resultFilename_); }
+			catch
+			{
+				//Aguarda um instante e tenta novamente.
+				System.Threading.Thread.Sleep(100);
+				return File.ReadAllText(resultFilename_);
+			}
+		}
+
+		/// <summary>
+		/// Reads the track file. Returns null when its content is not a JSON object.
+		/// </summary>
+		JSONObject ReadTrackFile()
+		{
+			// The file is shared for writing because the worker may still be updating it.
+			using (FileStream Reader = new FileStream(TrackFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader SReader = new StreamReader(Reader))
+			{ return JSONNode.Parse(SReader.ReadToEnd()) as JSONObject; }
 		}
 
 		/// <summary>
@@ -155,18 +179,12 @@
 				{
 					while (File.Exists(TrackFile))
 					{
-						using (FileStream Reader = new FileStream(TrackFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						// The worker may not have written a complete object yet; keep
+						// polling until a non-blank PID is present.
+						if ((ReadTrackFile() is JSONObject Json) && !string.IsNullOrWhiteSpace(Json["PID"]))
 						{
-							using (StreamReader SReader = new StreamReader(Reader))
-							{
-								// The worker may not have written a complete object yet; keep
-								// polling until a non-blank PID is present.
-								if ((JSONNode.Parse(SReader.ReadToEnd()) is JSONObject Json) && !string.IsNullOrWhiteSpace(Json["PID"]))
-								{
-									Process.GetProcessById(Json["PID"].AsInt).Kill();
-									break;
-								}
-							}
+							Process.GetProcessById(Json["PID"].AsInt).Kill();
+							break;
 						}
 
 						System.Threading.Thread.Sleep(250);
@@ -204,25 +222,21 @@
 			//Abre e lê o arquivo de controle e determina o progresso.
 			try
 			{
-				using (FileStream Reader = new FileStream(TrackFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				using (StreamReader SReader = new StreamReader(Reader))
+				var Json = ReadTrackFile();
+
+				//Caso não possua nenhum dos JSON's.
+				if (((JSONNode)Json == null) || Json.Count == 0)
+				{ JobIndeterminate = true; }
+				else
 				{
-					var Json = JSONNode.Parse(SReader.ReadToEnd()) as JSONObject;
-
-					//Caso não possua nenhum dos JSON's.
-					if (((JSONNode)Json == null) || Json.Count == 0)
-					{ JobIndeterminate = true; }
-					else
-					{
-						// Progress is the share of steps done, truncated to an int; for example,
-						// step 3 of 8 gives 100.0 * 3 / 8 = 37.5, reported as 37.
-						LastProgress = (int)(100.0 * Json["CurrentStep"].AsDouble / Json["AmountSteps"].AsInt);
-						JobIndeterminate = false;
-
-						// Capture the PID only once, so cancellation can kill the worker directly.
-						if (PID == 0 && !string.IsNullOrWhiteSpace(Json["PID"]))
-						{ PID = Json["PID"].AsInt; }
-					}
+					// Progress is the share of steps done, truncated to an int; for example,
+					// step 3 of 8 gives 100.0 * 3 / 8 = 37.5, reported as 37.
+					LastProgress = (int)(100.0 * Json["CurrentStep"].AsDouble / Json["AmountSteps"].AsInt);
+					JobIndeterminate = false;
+
+					// Capture the PID only once, so cancellation can kill the worker directly.
+					if (PID == 0 && !string.IsNullOrWhiteSpace(Json["PID"]))
+					{ PID = Json["PID"].AsInt; }
 				}
 			}
 			catch { JobIndeterminate = true; }
